Callers of the window collection only get a full list back from each scan, so they cannot tell which windows appeared or disappeared since the last one without diffing lists themselves. Consumers should be notified of each newly tracked window and each dropped one during a scan.

Each scan does two things. It drops entries whose wrapper reports `IsAlive()` as false, and it wraps any listed window whose handle is not yet a key. Both happen silently. `GetWindows` then returns a fresh list of the same wrapper instances. A caller that wants to react to changes, such as adding or removing a node in a tree view, has to keep the previous list and compare wrapper identities itself. The manager already knows exactly which entries it adds and removes, so that comparison is duplicated work.

I will expose two events, `WindowAdded` and `WindowRemoved`, and raise them at the points where the dictionary actually changes. I use `Action<IInteractiveWindow>` rather than an `EventHandler<T>` because the payload is just the wrapper and there is no `EventArgs` type for it. Raising the events at the mutation points is better than comparing before and after snapshots inside `performWindowsScan`. Snapshots would copy the dictionary on every scan, and kept wrappers would have to be matched by reference anyway.

In the removal pass, dead entries are still gathered first into `deadWindows` and removed afterwards, so a handler never runs while `Items.Values` is being enumerated. For each dead handle I fetch the wrapper with `TryGetValue` before removing it. That gives the handler the instance it was tracking, and a handle that is not a key is skipped just as `Remove` already ignored it. In `tryAddNewProccess` I keep the new `InteractiveWindow` in a local so the event carries the same instance that goes into the dictionary. Handlers run during the scan, before `GetWindows` returns its list. Both events are null-checked, so callers that do not subscribe behave exactly as before. The return values and dictionary contents do not change.

Example: the first scan lists handles 1 and 2, so `WindowAdded` fires twice and nothing is removed. A second scan with the same list raises nothing, because both keys already exist. If the wrapper for handle 2 then reports not alive while the list stays the same, the next scan raises `WindowRemoved` once with that wrapper and then `WindowAdded` with a new wrapper for handle 2, so `Items` still holds handles 1 and 2. A test with a stub provider should count the raised events across these three scans and check that the removed instance is the one `GetWindows` returned earlier.

@@ -16,6 +16,13 @@
     {
         private IOsApiProvider m_OsApiProvider = WindowsApiProvider.Create();
         private InteractiveWindowCollection m_ProcessCollection;
+
+        /// <summary>
+        /// Raised during a scan for each window that starts being tracked, and for each tracked
+        /// window that is dropped because it no longer reports alive.
+        /// </summary>
+        public event Action<IInteractiveWindow> WindowAdded;
+        public event Action<IInteractiveWindow> WindowRemoved;
 
         public InteractiveWindowCollectionManager()
         {
@@ -72,7 +79,15 @@
 
             foreach (IWindow window in deadWindows)
             {
-                m_ProcessCollection.Items.Remove(window.Handle);
+                IInteractiveWindow removedWindow;
+                if (m_ProcessCollection.Items.TryGetValue(window.Handle, out removedWindow))
+                {
+                    m_ProcessCollection.Items.Remove(window.Handle);
+                    if (WindowRemoved != null)
+                    {
+                        WindowRemoved(removedWindow);
+                    }
+                }
             }
         }
 
@@ -82,8 +97,12 @@
             // the candidate from this scan is discarded.
             if(m_ProcessCollection.Items.ContainsKey(i_WindowCandidate.Handle) == false)
             {
-                m_ProcessCollection.Items.Add(i_WindowCandidate.Handle, new InteractiveWindow(i_WindowCandidate));
-
+                InteractiveWindow newWindow = new InteractiveWindow(i_WindowCandidate);
+                m_ProcessCollection.Items.Add(i_WindowCandidate.Handle, newWindow);
+                if (WindowAdded != null)
+                {
+                    WindowAdded(newWindow);
+                }
             }
         }
 
